On the sharing settings page, the switches can still be moved while a disconnect request is waiting for its reply. Those taps do nothing and are undone once the reply arrives, which looks broken. The page should ignore touches on the switches until the request finishes.

When a switch is turned off, the page makes the bar visible and calls CannelConnectsns, and the bar stays up until one of the two callbacks collapses it. Nothing in that sequence stops touch from reaching the other switches. As the comment in ProgressCallBack says, the Checked and Unchecked events skip their handlers while the bar is visible. A tap in that window therefore moves the switch, but no action follows.

Suppose the user turns off "sohu" and, before the reply, also turns off "sina2". Today CannelConnectsns is called with "sohu" only. The "sina2" switch slides to off, and the InitializeToggleSwitch call that comes with the reply probably puts it back from the stored list, so the user sees their choice reversed without explanation. With the new behaviour the second tap never reaches the switch. It stays where it was, and the user can turn it off once the bar is gone.

The lock has to follow the bar exactly, so I put both in one small method, SetRequestPending, and call it wherever the bar is shown or hidden after a request. Turning off hit testing on LayoutRoot covers all the switches at once, without a list of names to maintain. I prefer that to disabling the page, since that could also change how the progress bar is drawn. Queuing the extra taps would be another route, but en and uncheckRequestId each hold a single value, so overlapping requests do not fit. The cost is that any scrolling inside LayoutRoot also pauses during the wait, which seems acceptable for one request.

Order matters in the callbacks: the unlock stays after InitializeToggleSwitch, so events raised by the rebuild still find the bar visible. Setting IsChecked from code does not depend on hit testing, so the rebuild works under the lock. A test should pin down that touch is blocked once a disconnect is sent, and that it returns after a success reply, a refused reply, a reply with another id, and ProgressCallBackFail.

@@ -131,7 +131,7 @@
                 // The bar is hidden only after InitializeToggleSwitch. While it is still visible,
                 // the Checked and Unchecked events raised by the rebuild skip their handlers, so
                 // no new request is sent.
-                this.bar.Visibility = Visibility.Collapsed;
+                SetRequestPending(false);
             });
         }
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
@@ -139,8 +139,18 @@
             // As in the success path, the switches are reset while the bar is still visible, so
             // the switch goes back to its list state without sending a request.
             InitializeToggleSwitch();
-            this.bar.Visibility = Visibility.Collapsed;
+            SetRequestPending(false);
             return false;
+        }
+        /// <summary>
+        /// Shows the progress bar and keeps touch input away from the switches while a request is
+        /// in flight, and undoes both when it ends. Code can still set IsChecked in between.
+        /// </summary>
+        private void SetRequestPending(bool isPending)
+        {
+            this.bar.Visibility = isPending ? Visibility.Visible : Visibility.Collapsed;
+            // A switch moved now would be ignored by the handlers and reset by the reply.
+            LayoutRoot.IsHitTestVisible = !isPending;
         }
         /// <summary>
         /// 将取消连接的分享标记为未连接
@@ -190,7 +200,7 @@
                         en = "163";
                     }
                     //通知服务器取消连接
-                    this.bar.Visibility = Visibility.Visible;
+                    SetRequestPending(true);
                     uncheckRequestId = app.netWork.CannelConnectsns(en, this);
                 }
             }
